A ticket-close notification carries each mail body twice, as an obsolete member and as an RTF member. When a payload fills only the obsolete one, the RTF one arrives as null, so code reading the RTF body finds no text although the sender supplied some. After reading, the RTF body should then hold the obsolete one. A sent RTF body must win, and the obsolete members must keep their values.

The settings class describes its internal and external bodies as pairs, an obsolete member and an RTF member, both still serialized. Nothing ties the two halves of a pair together. A payload from a sender that never moved to the RTF members is still accepted, but it comes out with the obsolete half filled and the RTF half null. Anyone reading only the current member then sees no body, with no sign that one was sent. CloseTicketWithNotificationRequest holds these settings as a property, so whatever handles that request probably meets exactly this shape.

I want to settle this once, at the moment the payload has been read, with an OnDeserialized callback on the class. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as the data contract attributes already in use. The alternative is a getter on each RTF member that falls back to the obsolete one. I prefer not to do that, because it would also alter objects built in code: a caller that sets only the obsolete body would suddenly send both. With the callback, an object that is built and sent goes out exactly as it was filled, and no member name or type in the contract moves.

Take a payload with InternalBody set to some body B and no InternalBodyRTF. At present InternalBody is B and InternalBodyRTF is null once it is read. With the callback, both refer to B. If the payload carries B in InternalBody and R in InternalBodyRTF, the result is B and R before and after, since only a null RTF member is filled. If neither is sent, the assignment copies null over null and nothing differs. The external pair follows the same rule independently, so a payload may have its internal body carried over while its external RTF body is kept as sent.

There are a few edges to accept. An RTF body that is present but has no content counts as sent and is left alone, because guessing at emptiness would override a deliberate choice. After the carry-over both members share one instance, so altering it through one shows through the other, and settings that are read and then sent on will contain the body in both members. The RTF member can now also hold a body written for the obsolete one, so it still has to be checked that the code producing the mail copes with such content there. Reading the obsolete members inside the callback may raise the obsolete warning, so I switch off 612 around just those statements.

The header comment should state the new rule, as it is where the pairs are explained. A test should deserialize payloads with only the obsolete body, only the RTF body, both, and neither, for each pair, and check both members every time. One more should serialize an object built in code with only the obsolete body and confirm that the RTF member is still null in the output.

@@ -1,9 +1,10 @@
 /*
  * Gathers the mail texts, recipient switches, sender entries, timer ids and attachments for a
  * ticket-close notification, each as a DataMember. The internal and external bodies each come as a
- * pair: an obsolete member and an RTF member, and both are still serialized. Several switches are
- * bool? rather than bool, so a caller can leave them unset as null. The plain bool switches arrive
- * as false when they are missing from a payload.
+ * pair: an obsolete member and an RTF member, and both are still serialized. When a payload fills
+ * only the obsolete member of a pair, the RTF member takes over that body once the payload is read.
+ * Several switches are bool? rather than bool, so a caller can leave them unset as null. The plain
+ * bool switches arrive as false when they are missing from a payload.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -101,5 +102,26 @@
 
         [DataMember()]
         public List<MailAttachmentDTO> ExternalAttachments { get; set; }
+
+        /// <summary>
+        /// Runs after a payload has been read. A sender that still fills only the obsolete body
+        /// leaves the RTF member null, so the obsolete body is carried over to it. An RTF body
+        /// that was sent always wins, and the obsolete members keep what they were sent.
+        /// </summary>
+        [OnDeserialized()]
+        private void FillMissingRtfBodies(StreamingContext context)
+        {
+#pragma warning disable 612
+            if (InternalBodyRTF == null)
+            {
+                InternalBodyRTF = InternalBody;
+            }
+
+            if (ExternalBodyRTF == null)
+            {
+                ExternalBodyRTF = ExternalBody;
+            }
+#pragma warning restore 612
+        }
     }
 }
